When dragged 3D elements snap, the result reports every moving plane that had a parallel static plane nearby, although the snap follows only the closest pair. Planes that are still several units apart after the snap are therefore presented as aligned, and a static plane that really is met can be left out when another lies equally far away.

The reported alignment data should cover exactly the plane pairs whose centers meet once the snap is applied, including each static plane when one moving plane lands on several. The snap position, the distance limit and the tie order must stay as they are.

Align answers two questions at once: how far the dragged group should jump, and which planes are aligned because of it. The first answer comes from a single pair, the one with the smallest center distance, through CalculateAlignOffset. The second comes from the whole aligned list, and the comment beside it says so outright: all candidates, not only the nearest, are reported. Nothing checks whether those other candidates agree with the offset that was chosen.

Take two moving planes whose centers sit at (100,100) and (300,100) for the proposed location, and two static planes parallel to them at (102,100) and (300,108). The first pair is 2 apart, the second 8 apart, and both are under the threshold of 10. The offset is (2,0). After the jump the second moving center is at (302,100), still about 8.25 from (300,108), yet today both static planes and both moving planes go into the result. Under the new code the second pair has an own offset of (0,8), which differs from (2,0) by far more than the tolerance, so only the first pair is reported. The offset stays (2,0).

My first thought is to filter the existing list just before it is reported. That removes the false entries but is not enough, because GetAlign returns at most one static plane for each moving plane. Its inner dictionary is keyed by distance, so a second static plane at exactly the same distance is skipped, and a later normal group with the same distance is dropped as well. The skipped one may be the plane that the snap actually reaches.

A second example shows this. Keep the pair (100,100) and (102,100), and give the moving plane at (300,100) two static neighbours in one group, (298,100) stored first and (302,100) after it. Both are 2 away. Today the plane at (298,100) wins the tie and is reported, while the snap of (2,0) puts the moving center exactly on (302,100), which is never mentioned. A plain filter would then discard the wrong neighbour and report nothing for that moving plane. With every pair collected, the one at (302,100) survives and the one at (298,100) does not.

So the search has to hand over every close pair, and the decision about what counts as aligned has to wait until the offset is known. I replace GetAlign with CollectPairs, which walks the same parallel static groups and appends each static plane under the threshold to one flat list. Align then picks the nearest pair, takes its offset, and keeps the pairs that meet under it. The distance-keyed dictionaries have no role left, because nothing needs to be looked up by distance.

The snap itself must not move, so I check the tie order carefully. Today the first static plane at a given distance wins inside a group, the first group wins between groups, and the stable OrderBy lets the earliest moving plane win at the end. Appending pairs while walking moving planes, then static groups, then static planes produces the same sequence, and a stable OrderBy over the flat list picks the same first minimum. The limit also keeps its strict comparison, so a pair exactly 10 apart still does not count.

The test for meeting belongs on PlaneAlignDatum, since it already owns CalculateAlignOffset. MeetsAfter subtracts the chosen offset from the pair's own offset, and what remains is the gap between the centers after the jump. The nearest pair gives zero there by construction, so a result with an offset always reports at least one pair. Distance sits next to it as the length of the same offset, which keeps the ranking and the meeting test on one definition.

That gap needs a tolerance rather than an exact comparison. The centers come out of projections through the viewport, and two faces of equal elements can differ in the last digits of their coordinates even when they are meant to coincide. I settle on 0.01, far smaller than anything a user can see and probably far larger than the rounding involved. Reusing the threshold of 10 would be wrong, because that limit says how far a snap may reach and not whether two centers are together.

There is a visible consequence when several static centers coincide. Today a moving plane contributes one entry at most; from now on it contributes one entry for each static plane it lands on, so the same moving plane can occur more than once. I keep it that way instead of removing repeats, because the static data and the moving data are produced from the same list and so match entry by entry. Whoever consumes the two sequences may probably rely on that pairing, and it costs nothing to preserve it.

The moving data keeps describing planes at the proposed location, not at the snapped one. It would be tempting to shift it by the offset, but whatever draws the guides probably deals with the offset already, and shifting here could then apply it twice. Leaving it alone also gives a clean property: for every reported pair, the static center minus the moving center equals the returned offset within the tolerance.

Building the alignment data moves into the Plane struct, which holds all the values it needs. ToAlignmentData describes a plane where it was collected, and PlaceAt describes it with its group's bounds at a given location. The present loop places the vertices of the moving plane again for each static plane it considers, even one that is far out of reach. In CollectPairs the distance is checked first, so vertices are only placed for pairs that are close enough to matter. PlaceAt still fills a real list, so enumerating the result later does not repeat the work.

For callers the outline stays the same. The main window creates this aligner with its parameterless constructor next to the other aligners, and neither that constructor nor the signature of Align changes. When no pair is close enough, Align still falls through to the empty AlignResult. The only difference a caller can notice is which planes the alignment data contains.

The comments need attention too. The header names GetAlign and describes one nearest center for each group, which is no longer how the search works, and the remark about reporting all candidates becomes false. Both have to describe the new rule, and the summary on Align should state it, because that is where someone reading the result will look.

Tests should pin down both examples above: the offset is (2,0) in each, the first reports one pair, and the second reports the plane at (302,100) and not the one at (298,100). I would add a case with two static planes sharing one center, where both are reported against the same moving plane, and one where all pairs agree, so that nothing true is lost. A distance of exactly 10 should still give the empty result. Finally, a tie between two pairs with different offsets should keep following the pair collected first.

@@ -2,10 +2,10 @@
  * Snaps a dragged group of 3D geometry elements so that a plane's projected center meets the
  * center of a stationary plane with a parallel normal. PrepairCore fills two tables that group
  * planes by normal direction, storing each moving plane's center and vertices as offsets from its
- * group's outer bounds. Align re-places each moving plane at the proposed bounds location, and
- * GetAlign keeps the nearest static center under the threshold for each parallel group. The
- * closest candidate overall gives the snap offset, which is the static center minus the moving
- * center.
+ * group's outer bounds. Align measures each moving plane at the proposed bounds location, and
+ * CollectPairs keeps every parallel static plane whose center is under the threshold. The
+ * closest pair overall gives the snap offset, which is the static center minus the moving
+ * center. Only the pairs whose centers meet under that offset are reported as alignment data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private double Threshold => 10;
 
         /// <summary>
+        /// Largest distance that may remain between two centers after the snap for their planes to
+        /// be reported as aligned. It only absorbs rounding in the projected points.
+        /// </summary>
+        private double MeetingTolerance => 0.01;
+
+        /// <summary>
         /// Static planes grouped by normal. Each key is the normal of the first plane stored under
         /// it, and the table is cleared and refilled on every PrepairCore call.
         /// </summary>
@@ -64,34 +70,35 @@
 
         /// <summary>
         /// 执行对齐动作。
+        /// 对齐信息只包含吸附后中心点重合的平面对，静态平面与移动平面按顺序一一对应。
         /// </summary>
         public override AlignResult Align(Rect bounds)
         {
-            // Holds one candidate per moving plane that found a parallel static plane under the
-            // threshold.
-            var aligned = new List<(double distance, PlaneAlignDatum datum)>();
+            // Holds every parallel pair under the threshold, in the order the tables are walked.
+            // One moving plane can occur in several pairs.
+            var pairs = new List<PlaneAlignDatum>();
             //取移动元素平面信息
             //对每个移动面去静态面比较
             foreach (var mKey in _operatingElementsInfo.Keys)
             {
                 foreach (var mPlane in _operatingElementsInfo[mKey])
                 {
-                    var align = GetAlign(bounds.Location, mKey, mPlane);
-                    if (align != null){
-	                    aligned.Add(align.Value);
-                    }
+                    CollectPairs(bounds.Location, mKey, mPlane, pairs);
                 }
             }
 
-            if (aligned.Any())
+            if (pairs.Any())
             {
                 // OrderBy is a stable sort, so when distances are equal the earliest collected
-                // candidate gives the offset.
-                var first = aligned.OrderBy(x => x.distance).First().datum;
+                // pair gives the offset.
+                var first = pairs.OrderBy(x => x.Distance).First();
                 var offset = first.CalculateAlignOffset();
-                // All candidates, not only the nearest, are reported as alignment data.
-                var sData = aligned.Select(x => x.datum.StaticPlane);
-                var mData = aligned.Select(x => x.datum.MovingPlane);
+                // A pair that the snap leaves apart is not aligned, however close it was before,
+                // so only the pairs that meet are reported. The nearest pair is always among them.
+                var aligned = pairs.Where(x => x.MeetsAfter(offset, MeetingTolerance)).ToList();
+                // Both sequences come from the same list, so their entries match one to one.
+                var sData = aligned.Select(x => x.StaticPlane);
+                var mData = aligned.Select(x => x.MovingPlane);
                 return new AlignResult(
                     new SingleAlignResult(offset.X, sData),
                     new SingleAlignResult(offset.Y, mData));
@@ -100,63 +107,30 @@
             return new AlignResult(new SingleAlignResult(), new SingleAlignResult());
         }
 
-        private (double distance, PlaneAlignDatum alignment)? GetAlign(Point location, PlaneDirection mkey, Plane mPlane)
-        {
-	        // Holds the best match of each static normal group, keyed by distance. A later group
-	        // with exactly the same distance is dropped.
-	        var alignments = new Dictionary<double, PlaneAlignDatum>();
+        /// <summary>
+        /// Adds one pair for each static plane that is parallel to the moving plane and whose
+        /// center is under the threshold. Equally distant static planes are all kept, because only
+        /// the final snap offset tells which of them the moving plane really meets.
+        /// </summary>
+        private void CollectPairs(Point location, PlaneDirection mkey, Plane mPlane, List<PlaneAlignDatum> pairs)
+        {
+	        // Example: location (200,80) and CenterOffset (30,15) put the moving center at
+	        // (230,95).
+	        var movingCenter = location + mPlane.CenterOffset;
 	        //搜索所有与移动元素平行的静态平面
 	        foreach (var sKey in _staticElementsInfo.Keys
 		                 .Where(x => PlaneDirection.IsIsParallel(x, mkey)))
 	        {
-		        var alignment = new Dictionary<double, PlaneAlignDatum>();
-		        // The filter runs lazily while the dictionary fills, so a static plane whose
-		        // distance equals one already stored is skipped. Ties therefore keep the first
-		        // plane.
-		        foreach (var staticPlane in _staticElementsInfo[sKey].Where(staticPlane => !alignment.ContainsKey((location + mPlane.CenterOffset - staticPlane.Center).Length)))
+		        foreach (var staticPlane in _staticElementsInfo[sKey])
 		        {
-			        // Example: location (200,80) and CenterOffset (30,15) put the moving center at
-			        // (230,95).
-			        var centerOffset = location + mPlane.CenterOffset;
-			        var distance = (centerOffset - staticPlane.Center).Length;
-			        // Vertices are re-placed the same way, so the moving data describes the plane
-			        // at the proposed location.
-			        var vertices = new List<Point>();
-			        foreach (var verticesOffset in mPlane.VerticesOffset)
+			        // The centers alone decide whether a plane is close enough, so vertices are
+			        // placed only for the pairs that are kept.
+			        if ((staticPlane.Center - movingCenter).Length < Threshold)
 			        {
-				        vertices.Add(location + verticesOffset);
-			        }
-
-			        var sData = new PlaneAlignmentData(staticPlane.Center,  staticPlane.Vertices);
-			        var mData = new PlaneAlignmentData(centerOffset, vertices);
-			        alignment.Add(distance, new(sData, mData));
-		        }
-
-		        // This is never empty: each group list starts with one plane, and the first plane
-		        // always passes the filter on the empty dictionary.
-		        var nearest = alignment.Keys.OrderBy(x => x).ToArray().First();
-		        if (nearest < Threshold)
-		        {
-			        if (!alignments.ContainsKey(nearest)){
-				        alignments.Add(nearest, alignment[nearest]);
+				        pairs.Add(new PlaneAlignDatum(staticPlane.ToAlignmentData(), mPlane.PlaceAt(location)));
 			        }
 		        }
 	        }
-
-	        if (alignments.Any())
-	        {
-		        // Entries are ordered by distance, so this entry is the nearest group; every
-		        // entry is already under the threshold.
-		        var first = alignments.OrderBy(x => x.Key).First();
-		        if (first.Key < Threshold)
-		        {
-			        return new(first.Key, first.Value);
-		        }
-	        }
-
-	        // Null means no parallel static plane was close enough, and Align then skips this
-	        // moving plane.
-	        return null;
         }
 
         /// <summary>
@@ -261,6 +235,27 @@
             this.CenterOffset = centerOffset;
             this.Vertices = vertices;
             this.VerticesOffset = verticesOffset;
+        }
+
+        /// <summary>
+        /// Describes the plane where it was collected, using its absolute points.
+        /// </summary>
+        public PlaneAlignmentData ToAlignmentData() => new PlaneAlignmentData(Center, Vertices);
+
+        /// <summary>
+        /// Describes the plane as it would be with its group's bounds at the given location.
+        /// </summary>
+        public PlaneAlignmentData PlaceAt(Point location)
+        {
+            // The list is filled here, so the placed vertices are not recomputed each time they
+            // are enumerated.
+            var vertices = new List<Point>();
+            foreach (var verticesOffset in VerticesOffset)
+            {
+                vertices.Add(location + verticesOffset);
+            }
+
+            return new PlaneAlignmentData(location + CenterOffset, vertices);
         }
     }
 
@@ -330,5 +325,20 @@
         /// 计算当前平面吸附偏移量。
         /// </summary>
         public Vector CalculateAlignOffset() => StaticPlane.Center - MovingPlane.Center;
+
+        /// <summary>
+        /// 获取吸附前两个平面中心点之间的距离。
+        /// </summary>
+        public double Distance => CalculateAlignOffset().Length;
+
+        /// <summary>
+        /// 判断移动平面按指定偏移量吸附后，两个平面的中心点是否重合。
+        /// </summary>
+        public bool MeetsAfter(Vector offset, double tolerance)
+        {
+            // 吸附后两个中心点之间仍然残留的偏移量。
+            var remaining = CalculateAlignOffset() - offset;
+            return remaining.Length <= tolerance;
+        }
     }
 }
